The game-over sequence runs on fixed timings: the car is swapped for the game-over animation 1.5 seconds after the crash and the nut reward popup opens after 6 seconds. Neither delay can be tuned per scene, the animation step cannot be left out, and the player has no way to cut the six-second wait short. Designers should be able to set both delays and turn the animation step off in the inspector. Game code, such as a tap on the screen, should be able to skip straight to the reward popup. The defaults must keep today's behaviour.

Today gameOver ends its scheduling with two literal calls, Invoke("changeAnimationGameOver", 1.5f) and Invoke("changeScene", 6.0f). The first swaps the car for the game-over animation and points the camera at it. The second opens the nut reward popup through uiManager. The timings are hardcoded, so adjusting the pacing means editing the script. Once gameOver has run, the only path to the popup is waiting out the full six seconds.

I want three things. The two delays should be serialized fields. A flag should let the animation step be switched off. A public method should let the wait be cut short. The file already groups inspector settings with a Header and Space pair ("Clase Nivel Metros" above carSelectList), so the new fields go directly under carSelectList with their own header. gameOverAnimationDelay defaults to 1.5f, rewardPopupDelay defaults to 6.0f, and playGameOverAnimation defaults to true. The optional skip gets its own switch, allowSkipGameOverWait, which also defaults to true. With those defaults the Invoke calls receive exactly the values they receive now, so a scene that is never touched behaves as before.

When playGameOverAnimation is false, gameOver schedules only changeScene. The car stays where it crashed, the camera keeps following it, and the popup opens after rewardPopupDelay. I keep this as a plain if around the first Invoke rather than adding a branch inside changeAnimationGameOver. That method is also reachable by name, and it should still do its whole job whenever it is invoked.

Delays need some sanity. A negative delay is meaningless. With the animation enabled, a popup delay shorter than the animation delay would open the reward popup and then swap the car underneath it. I handle this in OnValidate: both values are clamped to zero or more, and rewardPopupDelay is raised to gameOverAnimationDelay when the animation is on. When the animation is off, the popup delay may be anything non-negative. OnValidate only runs in the editor, which is where these values are set. Code that sets the fields at runtime gets no clamping. That is acceptable for an inspector option, but I should keep it in mind.

For skipping, I considered keeping bool flags to track which stages have already run. The MonoBehaviour API already tracks this through IsInvoking and CancelInvoke, keyed by the same method names the Invoke calls use, so extra state would only duplicate it. skipGameOverWait first checks allowSkipGameOverWait. It then returns unless changeScene is still pending. That one check covers three cases: a call before gameOver, a call after the popup has opened, and a second tap. If changeAnimationGameOver is still pending, the method cancels it and runs it now, so the camera never skips the swap when the animation is enabled. Finally it cancels changeScene and calls it directly.

The ordering matters. changeAnimationGameOver hides the car's parent and retargets the camera. changeScene only opens the popup. Running them in the original order keeps the same end state as a full wait, just sooner. changeScene already skips itself when uiManager's GameObject is gone, so calling it directly adds no new failure mode.

Take the defaults with a skip at 3 seconds. The animation already ran at 1.5 seconds, so IsInvoking("changeAnimationGameOver") is false and nothing happens there. changeScene is pending, so it is cancelled and the popup opens at 3 seconds instead of 6. Under the present code that tap does nothing and the popup still appears at 6. With a skip at 0.5 seconds, both stages are pending. The animation swap runs immediately, followed by the popup. With playGameOverAnimation false and rewardPopupDelay set to 2, the present code has no equivalent. The new code opens the popup at 2 seconds and leaves the car visible.

A zero rewardPopupDelay is legal. Invoke with zero delay fires on the next frame, and IsInvoking stays true until then, so a skip in that same frame still behaves. fadeOut also reaches changeScene by name through the tween callback. That path is separate from these invokes and stays as it is.

Several comments have to be mended. The file header says the script schedules changeAnimationGameOver after 1.5 seconds and changeScene after 6. That becomes a description of configurable delays with those defaults, the optional animation step, and the skip. The comment above the Invoke calls warns that the methods are called by name. It stays true but needs to mention that the skip method now uses the same names through IsInvoking and CancelInvoke, which makes the rename risk larger.

Nothing outside the file needs to change for the existing behaviour. MovementCar finds this component, assigns car, enables ScreenKey and calls gameOver(). That flow is untouched. ScreenKey is probably the natural thing to wire to skipGameOverWait from the scene, but that hookup happens in the scene, not here. CoinPickup reads nutParticles, and ManagerLevelMeters and the play scene use the nested TypeMetersLevel struct. Neither is touched.

I keep the string names rather than switching to nameof. That would be a separate cleanup, and the existing comment style already documents the by-name coupling. All the new members are additive public fields, one public method and OnValidate, so serialized scenes just pick up the defaults.

A test should check that with default fields gameOver leaves changeAnimationGameOver pending at 1.5 seconds and changeScene at 6. With playGameOverAnimation false, only changeScene should be pending. A skip before gameOver should do nothing. A skip mid-wait should leave neither invoke pending and open the popup once, and a second skip should not open it again. With allowSkipGameOverWait false, a skip should leave both invokes in place. OnValidate should raise a popup delay of 1 to an animation delay of 3 when the animation is on, and should leave it at 1 when the animation is off.

@@ -2,8 +2,10 @@
  * Runs the start and end of a run in the game scene. Start restores the distance and nut count
  * kept in permanentVariables into the UI and the nut manager. gameOver stores the run's results,
  * saves and marks a new distance record on the terrain, and logs analytics events. It also
- * schedules changeAnimationGameOver after 1.5 seconds and changeScene after 6. Those two swap the
- * car for a game-over animation and then open the nut reward popup.
+ * schedules changeAnimationGameOver and changeScene after delays set in the inspector (1.5 and 6
+ * seconds by default). Those two swap the car for a game-over animation and then open the nut
+ * reward popup. The animation step can be turned off, and skipGameOverWait runs whatever is still
+ * pending at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
     [Header("Clase Nivel Metros")]
     [Space(5)]
     public List<GameObject> carSelectList = new List<GameObject>();
+
+    [Header("Secuencia Game Over")]
+    [Space(5)]
+    // Seconds from gameOver until the car is swapped for the game-over animation.
+    public float gameOverAnimationDelay = 1.5f;
+    // Seconds from gameOver until the nut reward popup opens.
+    public float rewardPopupDelay = 6.0f;
+    // When false the car stays where it crashed and only the reward popup is scheduled.
+    public bool playGameOverAnimation = true;
+    // When false skipGameOverWait does nothing and the full delays always run.
+    public bool allowSkipGameOverWait = true;
  
 
     void Start()
@@ -48,6 +61,18 @@
         uiManager.Meters = permanentVariables.GetInstance().distance;
         uiManager.Nuts = permanentVariables.GetInstance().nuts;
         nutsManager.setInitCoins(permanentVariables.GetInstance().nuts);
+    }
+
+    void OnValidate()
+    {
+        // Negative delays make no sense, and with the animation on the popup must not open before
+        // the car has been swapped.
+        gameOverAnimationDelay = Mathf.Max(0.0f, gameOverAnimationDelay);
+        rewardPopupDelay = Mathf.Max(0.0f, rewardPopupDelay);
+        if (playGameOverAnimation && rewardPopupDelay < gameOverAnimationDelay)
+        {
+            rewardPopupDelay = gameOverAnimationDelay;
+        }
     }
 	
     public void gameOver()
@@ -112,10 +137,13 @@
             }
         }
         
-        // Both methods are called by name, so renaming them stops these calls without any compile
-        // error.
-        Invoke("changeAnimationGameOver", 1.5f);
-        Invoke("changeScene", 6.0f);
+        // Both methods are called by name, here and in skipGameOverWait, so renaming them stops
+        // these calls without any compile error.
+        if (playGameOverAnimation)
+        {
+            Invoke("changeAnimationGameOver", gameOverAnimationDelay);
+        }
+        Invoke("changeScene", rewardPopupDelay);
 
 
         // Indexed by chooseCar, so it needs one event name for each car; eight are listed.
@@ -233,6 +261,33 @@
 
     }
 
+    /// <summary>
+    /// Cuts the game-over wait short, e.g. from a tap on the screen: a pending animation swap runs
+    /// at once and then the reward popup opens. Does nothing when skipping is turned off, before
+    /// gameOver, or once the popup has already been opened.
+    /// </summary>
+    public void skipGameOverWait()
+    {
+        if (!allowSkipGameOverWait)
+        {
+            return;
+        }
+
+        if (!IsInvoking("changeScene"))
+        {
+            return;
+        }
+
+        if (IsInvoking("changeAnimationGameOver"))
+        {
+            CancelInvoke("changeAnimationGameOver");
+            changeAnimationGameOver();
+        }
+
+        CancelInvoke("changeScene");
+        changeScene();
+    }
+
     ///Metodo para poder controlar el nivel de dificultad (La velocidad sobretodo) en base a la distancia recorrida
     public int levelDifficulty()
     {
